The bricks-without-a-paddle-hit challenge credits some destruction counts wrongly. Balls whose IDs differ only in their highest bits are treated as one ball, so one ball's bricks, paddle hit or loss can wipe out another's record. And when balls are combined, a brick destruction that carries extra event flags is stored but never counted, so progress can even drop as more bricks are destroyed. Every ball should keep its own record across the full ID range, and every stored destruction should count in combined mode. Progress for ordinary events must stay as it is.

Each recorded event packs two things into its Data integer: a brick count in the low sixteen bits and a ball ID above it. This challenge depends on reading both correctly, because it keeps one entry per ball and measures progress from the counts in those entries. I see two places where that reading goes wrong, and both end the same way: bricks the player really destroyed are not credited.

The first is the ball ID. The expression used everywhere is a mask followed by a right shift of sixteen. The mask literal is sixteen ones followed by twelve zeros, so it selects bits 12 to 27, not 16 to 31. The shift then throws away bits 12 to 15, which belong to the count anyway, and what survives is a twelve-bit ID. Bits 28 to 31 never reach the comparison.

The comment beside the paddle branch even states that bits 16 to 27 are what is left, so the behaviour is documented, but I do not believe it is wanted. A run of sixteen ones only makes sense for a sixteen-bit field, and the count beneath it is sixteen bits wide as well. The literal is simply four zeros short. I infer that the code which records events fills the whole upper half with the ID; that is probably so, and worth a quick check before merging.

Take two balls with IDs 1 and 4097. In hexadecimal, a destruction by ball 1 with a count of 3 has Data 0x00010003, and a first destruction by ball 4097 has Data 0x10010001. Under the present lines both IDs come out as 1. Adding the second event therefore removes the first ball's entry, and the best count falls from 3 to 1. With all sixteen bits read, the IDs are 1 and 4097, both entries stay, and the best count remains 3. In combined mode the same pair gives 1 today and 4 afterwards.

The collision also hurts on removal. In single-ball mode a paddle hit or a lost ball drops the entry for that ball, so when ball 4097 touches the paddle, ball 1 loses a streak it never broke. The player would see progress vanish with no visible reason, which is about the worst thing a challenge can do.

The second fault is in the combined sum. The loop over the stored entries adds a count only when the event type equals the brick destruction flags exactly, while its own comment admits that entries with extra flags are stored. So an event is good enough to be recorded and then silently worth nothing. Single-ball mode has no such filter, since it reads the count straight from the best entry, so the two modes disagree about the same event.

This is more than a missed addition, because storing an event replaces the ball's earlier one. Suppose ball 7 has a plain entry with a count of 3, and its next destruction arrives with one extra flag and a count of 4. Today the plain entry is removed, the new one is skipped by the filter, and the sum goes from 3 to 0. Destroying a fourth brick costs the player the first three. Without the filter the sum goes from 3 to 4, as it should.

I considered loosening that check to a containment test instead of dropping it. But nothing reaches the list except through the method that adds a destruction, so a second test in the loop could only ever be true, and two copies of one rule are how the modes drifted apart in the first place. I prefer the list itself to be the definition of what counts, with a comment saying why no check is needed there.

For the ID, the smallest repair is to add four zeros to each literal. I do not want that. The same expression stands in four places, a wrong digit in a row of binary digits is nearly impossible to spot, and a corrected literal no longer fits a signed int, so the arithmetic widens to long and each assignment needs a cast. One small reader for the ID and one for the count, sharing a named shift and a named mask, put the layout in a single spot and leave no literal to miscount.

The order inside the ID reader matters. Data is signed, so an ID of 32768 or more sets the sign bit, and a right shift fills the top with copies of it. Shifting first and masking last removes those copies: ID 65535 shifts to -1 and masks back to 65535. For counts nothing changes in value, because the mask still covers exactly the low sixteen bits, and the strict comparison for the best entry still keeps the earliest of equal counts.

Since every removal starts from an event, I also let the removal method take that event and work out the ID itself. The paddle, lost-ball and replacement paths then just hand over what they received. The method is private, so no caller outside is affected, and a future path cannot bring back its own idea of how an ID is extracted. The loop with its step back after each removal stays as it is.

Existing behaviour has to hold for ordinary input. I know of a test that feeds destructions for ball 1 with a count of 3 and ball 2 with a count of 1 against a target of 4, then a paddle reflection for ball 1, and expects 0.25. Small IDs like these read the same either way, so ball 1's entry goes, ball 2's single brick remains, and one of four is still the answer. The hosted challenge with a target of 2 in single-ball mode is likewise unaffected as long as its IDs are below 4096.

What does change for a player is limited to the faulty cases. Combined challenges can now advance, and be achieved, on destructions with extra flags, and balls with large IDs stop interfering with each other. I leave alone the rule that a lost ball keeps its count in combined mode, and the exact type match for a lost ball, because a destroyed brick also carries the ball and destroyed flags and must not be mistaken for a loss.

Tests should pin the boundaries. One should store ball 1 and ball 4097 and check that both counts survive, then send a paddle hit for one and check the other is untouched. One should use an ID with the top bit set, such as 32769, next to ball 1, to guard the sign handling. In combined mode, a plain destruction followed by one with an extra flag for the same ball should raise the total, and a pair of such balls should add up. The comments that describe the layout need to follow, since the one about bits 16 to 27 would be false.

@@ -4,7 +4,8 @@
  * event for its ball through AddBallEvent and RemoveBallEvents. A paddle hit drops that ball's
  * record under AnySingular, or clears everything under AllCombined, and a lost ball drops its
  * record under AnySingular. Every change to allEvents is followed by FindNewBestEvent, so
- * bestEvent always names the highest-count entry.
+ * bestEvent always names the highest-count entry. An event's Data packs a ball ID and a brick count,
+ * which are read only through GetBallID and GetBrickCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
         /// </summary>
         private static readonly RecordedEvent.EventFlags brickDestroyEvent = RecordedEvent.EventFlags.Brick | RecordedEvent.EventFlags.Ball | RecordedEvent.EventFlags.Destroyed;
         private static readonly RecordedEvent.EventFlags paddleHitEvent = RecordedEvent.EventFlags.Ball | RecordedEvent.EventFlags.Paddle | RecordedEvent.EventFlags.Impacted;
+        /// <summary>
+        /// Data packs two unsigned 16-bit fields: the ball ID in bits 16 to 31 and the count of
+        /// destroyed bricks in bits 0 to 15. fieldMask covers one field once it sits in the low bits.
+        /// </summary>
+        private const int ballIDShift = 16;
+        private const int fieldMask = 0xFFFF;
         [SerializeField]
         private int bricksToDestroy;
         [SerializeField]
@@ -45,27 +52,26 @@
         }
 
         /// <summary>
-        /// The low 16 bits of Data hold the count. AnySingular returns the best single ball and
-        /// needs bestEvent to be non-null. AllCombined sums the count over every stored ball.
+        /// The number of bricks that count toward bricksToDestroy right now. AnySingular returns the
+        /// count of the best single ball and needs bestEvent to be non-null. AllCombined sums the
+        /// count over every stored ball, whatever extra flags its event carries.
         /// </summary>
         private int GetDestroyedBrickCount()
         {
             if (combinationLogic == LogicComparison.AnySingular)
             {
-                return bestEvent.Data & 0b1111111111111111;
+                return GetBrickCount(bestEvent);
             }
             else if (combinationLogic == LogicComparison.AllCombined)
             {
                 int sum = 0;
                 foreach (RecordedEvent e in allEvents)
                 {
-                    // Only entries whose type equals the flag set exactly are summed, although
-                    // entries with extra flags are stored.
-                    if (e.EventType == brickDestroyEvent)
-                    {
-                        // Example: ball A stored with count 3 and ball B with count 4 sum to 7.
-                        sum += e.Data & 0b1111111111111111;
-                    }
+                    // Only brick destructions are ever stored, so every entry counts and its type
+                    // needs no second check here. Skipping an entry would lose the ball's earlier
+                    // bricks too, because the entry replaced the one that held them.
+                    // Example: ball A stored with count 3 and ball B with count 4 sum to 7.
+                    sum += GetBrickCount(e);
                 }
                 return sum;
             }
@@ -87,10 +93,8 @@
             {
                 if (combinationLogic == LogicComparison.AnySingular)
                 {
-                    // Masking and then shifting right by 16 leaves Data bits 16 to 27 as the ball
-                    // ID, dropping the low count bits.
-                    int ballID = (newEvent.Data & 0b1111111111111111000000000000 /* the max mask */) >> 16;
-                    RemoveBallEvents(ballID);
+                    // Only the ball that touched the paddle loses its record.
+                    RemoveBallEvents(newEvent);
                 }
                 else if (combinationLogic == LogicComparison.AllCombined)
                 {
@@ -102,8 +106,7 @@
                 // Under AllCombined a lost ball keeps its stored count.
                 if (combinationLogic == LogicComparison.AnySingular)
                 {
-                    int ballID = (newEvent.Data & 0b1111111111111111000000000000 /* the max mask */) >> 16;
-                    RemoveBallEvents(ballID);
+                    RemoveBallEvents(newEvent);
                 }
             }
         }
@@ -114,11 +117,16 @@
             allEvents.Clear();
         }
 
-        private void RemoveBallEvents(int ballID)
-        {
+        /// <summary>
+        /// Drops every stored entry that belongs to the same ball as ballEvent. ballEvent need not be
+        /// a brick destruction or be stored itself; only the ball ID in its Data is used.
+        /// </summary>
+        private void RemoveBallEvents(RecordedEvent ballEvent)
+        {
+            int ballID = GetBallID(ballEvent);
             for (int i = 0; i < allEvents.Count; i++)
             {
-                if (((allEvents[i].Data & 0b1111111111111111000000000000 /* the max mask */) >> 16) == ballID)
+                if (GetBallID(allEvents[i]) == ballID)
                 {
                     // Stepping i back after RemoveAt makes the next pass read the element that
                     // slid into slot i.
@@ -131,21 +139,40 @@
 
         private void AddBallEvent(RecordedEvent newEvent)
         {
-            int ballID = (newEvent.Data & 0b1111111111111111000000000000 /* the max mask */) >> 16;
             // Dropping the ball's older entry first means its count comes from its newest event,
             // not a sum over its events.
-            RemoveBallEvents(ballID);
+            RemoveBallEvents(newEvent);
             allEvents.Add(newEvent);
             FindNewBestEvent();
         }
 
+        /// <summary>
+        /// The ID of the ball an event is about, from 0 to 65535.
+        /// Example: Data 0x10010003 names ball 4097, which is not the ball 1 of Data 0x00010003.
+        /// </summary>
+        private static int GetBallID(RecordedEvent recordedEvent)
+        {
+            // Data is signed, so an ID of 32768 or more sets the sign bit and the shift fills the
+            // upper bits with copies of it. Masking after the shift strips them again.
+            return (recordedEvent.Data >> ballIDShift) & fieldMask;
+        }
+
+        /// <summary>
+        /// The number of bricks an event reports for its ball, from 0 to 65535.
+        /// Example: Data 0x10010003 reports 3 bricks.
+        /// </summary>
+        private static int GetBrickCount(RecordedEvent recordedEvent)
+        {
+            return recordedEvent.Data & fieldMask;
+        }
+
         private void FindNewBestEvent()
         {
             bestEvent = null;
             for (int i = 0; i < allEvents.Count; i++)
             {
                 // Strict greater-than keeps the earliest entry among equal counts.
-                if (bestEvent == null || (allEvents[i].Data & 0b1111111111111111) > (bestEvent.Data & 0b1111111111111111))
+                if (bestEvent == null || GetBrickCount(allEvents[i]) > GetBrickCount(bestEvent))
                 {
                     bestEvent = allEvents[i];
                 }
